Photo JPEGs are always written with full-resolution colour (4:4:4), whatever quality the caller asks for. Callers that care about file size can only lower quality, which degrades brightness detail too. Let a caller also choose 4:2:2 or 4:2:0 colour sampling for RGB photos. Calls that make no choice must keep today's 4:4:4 output, grayscale must be unaffected, and an unknown choice must be rejected.

EncodePhoto gives its caller one control over the size of the result: quality, which becomes the ImageQuality option. The next option, JpegYCrCbSubsampling, is written with the fixed byte 3, which means 4:4:4, so both colour planes are kept at the full pixel size. That is the right choice for sharp coloured edges, but for ordinary photographs it spends space on colour detail that the eye barely notices. A caller who wants smaller output has to lower quality, and that coarsens luminance as well.

The encoder already accepts the setting through the property bag, so the only thing missing is a way to pass it in. I prefer a small enum to a bare byte or a boolean. A boolean cannot separate 4:2:2 from 4:2:0, and a raw byte would expose the WIC codes to every caller. Giving the members the WIC values 1, 2 and 3 means no translation table is needed. I also decide against deriving the sampling from quality: that would silently change output for existing callers, and the two settings answer different questions.

NativeWorkingDocument already calls EncodePhoto, so the new parameter goes last, after the cancellation token, with 4:4:4 as its default. A positional call that stops at the token still compiles and still writes byte 3. The token is then no longer the final parameter, which is slightly unusual, but moving it would disturb existing calls for no gain.

Two edge cases matter. An enum can hold any number of its underlying type, so a cast value such as 0 or 4 has to be refused. The check belongs beside the quality check, before CoInitializeEx, so a bad argument fails before any COM work begins. Zero deserves refusal in particular, because in WIC it leaves the choice to the codec, and an uninitialised setting should not do that unnoticed. The other case is grayscale: one component has no colour planes to reduce, so I keep sending 3 there whatever valid choice is passed. That lets a caller apply one setting to a mixed set of photos without special handling.

Take a 100×70 RGB photo. At present the option byte is 3, and the encoder compresses three planes of 7000 samples, 21000 in all before block padding. With 4:2:0 chosen the byte becomes 1, and each colour plane shrinks to 50×35, for 10500 samples in total. With 4:2:2 the byte is 2 and the total is 14000. With no choice made it stays at 3 and 21000. A test should read the sampling factors from the SOF0 header for each choice, confirm that omitting the argument gives the same bytes as asking for 4:4:4, confirm that gray output is identical for all three, and expect ArgumentOutOfRangeException for values 0 and 4. File size alone is a weaker check, since it depends on the picture.

@@ -47,9 +47,24 @@
     private static partial int GetHGlobalFromStream(nint stream, out nint memory);
 
     /// <summary>
+    /// Resolution of the two color planes relative to luminance. The values are those of
+    /// WICJpegYCrCbSubsamplingOption and are passed to the encoder unchanged.
+    /// </summary>
+    internal enum ChromaSampling : byte
+    {
+        /// <summary>Half the width and half the height; the smallest output.</summary>
+        Yuv420 = 1,
+        /// <summary>Half the width and the full height.</summary>
+        Yuv422 = 2,
+        /// <summary>Full resolution; keeps sharp colored edges.</summary>
+        Yuv444 = 3,
+    }
+
+    /// <summary>
     /// Samples are row-major and tightly packed, with no row padding, and RGB order is expected for
     /// three components. Cancellation is checked before setup, before each chunk and around the
-    /// commits, so a cancelled call throws instead of returning partial output.
+    /// commits, so a cancelled call throws instead of returning partial output. The chroma choice
+    /// applies to RGB only and has no effect on gray samples.
     /// </summary>
     internal static unsafe byte[] EncodePhoto(
         ReadOnlySpan<byte> samples,
@@ -57,7 +72,8 @@
         int height,
         int components,
         int quality,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        ChromaSampling chroma = ChromaSampling.Yuv444)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (width <= 0 || height <= 0)
@@ -70,6 +86,9 @@
             throw new ArgumentException("JPEG samples do not match the image dimensions.", nameof(samples));
         if (quality is < 1 or > 100)
             throw new ArgumentOutOfRangeException(nameof(quality));
+        // Zero would leave the choice to the codec, so it is rejected like any other unnamed value.
+        if (chroma is < ChromaSampling.Yuv420 or > ChromaSampling.Yuv444)
+            throw new ArgumentOutOfRangeException(nameof(chroma));
 
         int coMode = CoInitializeEx(0, 0);
         // Any failure other than this one specific code throws, and that code is tolerated without
@@ -103,8 +122,9 @@
             // The 1–100 quality is scaled to a float fraction, so 75 becomes 0.75f, and the type
             // tag matches the Float field being set.
             WriteOption(properties, "ImageQuality", new Variant { Type = 4, Float = quality / 100f });
-            // YCbCr 4:4:4 subsampling.
-            WriteOption(properties, "JpegYCrCbSubsampling", new Variant { Type = 17, Byte = 3 });
+            // Gray has no color planes to reduce, so it always passes the 4:4:4 value.
+            ChromaSampling sampling = components == 3 ? chroma : ChromaSampling.Yuv444;
+            WriteOption(properties, "JpegYCrCbSubsampling", new Variant { Type = 17, Byte = (byte)sampling });
             Marshal.ThrowExceptionForHR(Get<InitializeFrame>(frame, 3)(frame, properties));
             Marshal.ThrowExceptionForHR(Get<SetSize>(frame, 4)(frame, (uint)width, (uint)height));
             Marshal.ThrowExceptionForHR(Get<SetResolution>(frame, 5)(frame, 96, 96));
